The wrapper starts and stops the MATLAB Runtime and the compiled library, but nothing outside the class can actually run the transfer-function estimation. The native entry point and the helpers that move arrays in and out of MATLAB are all private, and nothing calls them. Other parts of the program need a plain .NET way to pass sampled input and output signals with their sample time and get back the numerator and denominator coefficients. Every MATLAB array should be released afterwards, and the call should fail clearly when the runtime is not started or the inputs do not match.

Today the class exposes only Start and Stop. The `estimateTransferFunction` import, bound to `mlfEstimateTransferFunction` with Cdecl, is private. So are `GetPtrFromDoubleArray` and `GetDoubleArrayFromPtr`. All the plumbing for a call exists, but no code path reaches it, so the library is loaded and initialized for nothing any caller can use. The gap is the missing public operation, not anything broken in the pieces.

I want one public static method, `EstimateTransferFunction`. It takes the input signal, the output signal and the sample time as doubles, and hands back the numerator and denominator through out parameters. Two out arrays fit the mlf form, which writes two mxArray pointers back through refs. A small result type would be a second new public name for little gain.

Inside, I build the inputs the way the helpers already intend. `GetPtrFromDoubleArray` makes each signal a Length×1 real matrix, and `mxCreateDoubleScalar` makes the sample time. The numerator and denominator pointers start as `IntPtr.Zero` and go in by ref. Nargout is always two, so I name it with a private constant next to the other constants rather than pass a bare literal. Afterwards `GetDoubleArrayFromPtr` reads each result.

Ownership is the main risk. The helper comments already say the caller owns what `GetPtrFromDoubleArray` returns and must destroy the mxArray that `GetDoubleArrayFromPtr` reads. So all five pointers start at zero and are released in a finally block, skipping any that are still zero. That covers three cases: a failure while building the inputs, an exception out of the native call, and the null check in `GetDoubleArrayFromPtr` firing when the library returns no array. In each case nothing leaks, and the original exception still reaches the caller.

Before any native memory is touched, I check three things. If `IsInitialized` is false, I throw `InvalidOperationException`, since calling into the runtime before Start is undefined. This leans on the flag's existing meaning: it holds the last init result from Start. A null signal gives `ArgumentNullException`. Signals of different lengths give `ArgumentException`, because the estimation needs paired samples.

Examples. With input and output of 100 samples each and ts = 0.01, the method builds two 100×1 matrices and a scalar, calls the library, copies the two coefficient vectors, and destroys all five arrays. Under the present code that call is impossible from outside the class. With 100 input samples and 99 output samples, the new method throws `ArgumentException` before it creates any mxArray. Without the check, the mismatch would only surface inside MATLAB, if at all.

One thing still needs checking against the compiled library. `GetDoubleArrayFromPtr` sizes its result by `mxGetN`, the column count, so it assumes row vectors. MATLAB usually returns transfer-function coefficients as rows, so this is probably right. If the function returned columns, only the first coefficient would come back. I leave the helper alone rather than bind another runtime export whose proxy name I have not confirmed. The mlf function also reports success through a return value that the present import declares void, and I keep that declaration as it is.

A few comments need updating. The header gets a line about the public entry point. The import's doc comment should state that the ref pointers must start at zero and that the caller destroys what is written back. Start, Stop, the existing imports and their signatures stay unchanged. A test should check the argument failures: calling before Start, a null signal, and mismatched lengths. With the runtime present, it should also check that a known first-order system sampled at a fixed ts gives numerator and denominator arrays of the expected lengths, and that repeated calls do not grow native memory.

@@ -3,7 +3,8 @@
  * lifetime. Start initializes the runtime with -nojvm, so without the Java VM, and then the
  * library; it logs how long each step took and throws if either returns false. Stop shuts them
  * down in the opposite order. The private helpers move double arrays between managed memory and
- * mxArray objects for calls such as estimateTransferFunction.
+ * mxArray objects for calls such as estimateTransferFunction. EstimateTransferFunction is the
+ * public entry point: it converts the signals, calls the library and releases every mxArray.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,7 @@
         enum mxComplexity { mxREAL = 0, mxCOMPLEX = 1 };
         private const string MatlabRuntimePath = @"C:\Program Files\MATLAB\MATLAB Runtime\v94\runtime\win64\mclmcrrt9_4.dll";
         private const string BRARETECMatlabLibraryPath = "BRARETEC_MatlabLibrary.dll";
+        private const int TransferFunctionOutputCount = 2; // numerator and denominator
 
         [DllImport(MatlabRuntimePath, EntryPoint = "mclInitializeApplication_proxy")]
         static extern bool mclInitializeApplication(String[] args, Int32 count);
@@ -53,7 +55,8 @@
         /// <summary>
         /// Cdecl, unlike the other imports; in the mlf calling form nargout is the number of
         /// requested outputs, and the numerator and denominator mxArray pointers are written back
-        /// through the ref parameters.
+        /// through the ref parameters. Those must start as IntPtr.Zero, and the caller destroys
+        /// whatever is written back.
         /// </summary>
         [DllImport(BRARETECMatlabLibraryPath, EntryPoint = "mlfEstimateTransferFunction", CallingConvention = CallingConvention.Cdecl)]
         private static extern void estimateTransferFunction(int nargout, ref IntPtr pNumOut, ref IntPtr pDenOut, [In] IntPtr pInput, [In] IntPtr pOutput, [In] IntPtr pTs);
@@ -99,6 +102,49 @@
             mclTerminateApplication();
             LogManager.LogInformationAsync(EVENT_SOURCE, string.Format("MATLAB Runtime terminated.\n\t\t\tCaller: {0}\n\t\t\tReason: {1}", caller, reason), false);
         }
+
+        /// <summary>
+        /// Estimates a transfer function from paired input and output samples taken at sample time
+        /// ts and returns its numerator and denominator coefficients. Start must have succeeded
+        /// first; every mxArray created or returned here is destroyed before the method returns.
+        /// </summary>
+        public static void EstimateTransferFunction(double[] input, double[] output, double ts, out double[] numerator, out double[] denominator)
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("MATLAB Runtime is not initialized. Call Start() first.");
+            }
+            if (input == null || output == null)
+            {
+                throw new ArgumentNullException(input == null ? nameof(input) : nameof(output));
+            }
+            if (input.Length != output.Length)
+            {
+                throw new ArgumentException("Input and output signals must have the same length.");
+            }
+
+            IntPtr pInput = IntPtr.Zero;
+            IntPtr pOutput = IntPtr.Zero;
+            IntPtr pTs = IntPtr.Zero;
+            IntPtr pNum = IntPtr.Zero;
+            IntPtr pDen = IntPtr.Zero;
+            try
+            {
+                pInput = GetPtrFromDoubleArray(input);
+                pOutput = GetPtrFromDoubleArray(output);
+                pTs = mxCreateDoubleScalar(ts);
+                estimateTransferFunction(TransferFunctionOutputCount, ref pNum, ref pDen, pInput, pOutput, pTs);
+                numerator = GetDoubleArrayFromPtr(pNum);
+                denominator = GetDoubleArrayFromPtr(pDen);
+            }
+            finally
+            {
+                foreach (IntPtr p in new IntPtr[] { pInput, pOutput, pTs, pNum, pDen })
+                {
+                    if (p != IntPtr.Zero) { mxDestroyArray(p); }
+                }
+            }
+        }
         #region Extract Matlab data
 
         /// <summary>
